The variant debug row breaks when the running variant of a test is not among the test's listed variants. Today the dropdown is moved to index -1, and the next read of the selected variant can throw. The row also writes the checkbox and dropdown every frame, and those writes can come back as user changes, sending redundant SetVariant or StopTest calls to the variant manager. The row should show an unlisted running variant by name instead of breaking. Only real user changes should reach the manager. A selection with no variant behind it should start nothing.

Each frame, UpdateActiveVariant asks VariantManager for the running variant of this row's test. A null answer sets _active to false, which unchecks the checkbox and locks the dropdown button. Any other answer is looked up with FindIndex in _data.variants. The resulting index is written straight into _variantsDropdown.currentlySelected, and _active is then set to true. The old comment admits that FindIndex gives -1 when no variant has the id, but nothing handles that case.

Two problems follow. The first is the -1 itself. selectedVariantId indexes _data.variants with currentlySelected and nothing else, so once the dropdown holds -1, any read of it throws an ArgumentOutOfRangeException. The second is that the _active setter assigns toggle.isOn. A Unity toggle raises onValueChanged when isOn actually changes, and the checkbox is probably wired to OnEnabledCheckboxChanged in the inspector. So the row's own mirroring can turn into SetVariant or StopTest calls that nobody asked for. The same may be true of the dropdown when currentlySelected is assigned.

Here is a concrete case. A test has variants with ids "a" and "b", and the manager reports "c", perhaps a variant the config no longer lists. Today FindIndex returns -1 and currentlySelected becomes -1. Setting _active to true then flips the checkbox from off to on, which fires OnEnabledCheckboxChanged(true). That reads selectedVariantId, evaluates _data.variants[-1] and throws inside Update. After the change, the dropdown stays where it was, say on "a". The test name is shown with "c" beside it, marked unknown. The checkbox turns on without calling back into the manager. If the user then picks "b", that is a real change, so SetVariant(testId, "b") goes out. On the next frame the manager reports "b", FindIndex finds index 1, and the unknown note disappears.

A second case is a test that is stopped from somewhere else while its row is checked. Today the next Update sets isOn to false, the toggle fires, and OnEnabledCheckboxChanged(false) calls StopTest on a test that has already stopped. This is harmless but wrong in principle. After the change the write happens with a syncing flag raised, both callbacks return at once, and the manager hears nothing.

For the echo problem I want a plain protected bool, _syncing. UpdateActiveVariant raises it around every write it makes, in a try/finally so an exception cannot leave it stuck on. Both public callbacks return immediately while it is set. I thought about calling the toggle's notify-free setter instead. But that only covers the checkbox, not the MaterialDropdown, and it depends on the Unity version. The flag covers both controls the same way and uses nothing new. I also thought about caching the last reported variant and skipping Update when nothing changed. I am not doing it: the per-frame write is what corrects the checkbox if a user click did not take effect in the manager, and a cache would lose that self-correction.

For the unknown variant, the options are to add a synthetic dropdown option or to show the id next to the name. An extra option would break the assumption stated in selectedVariantId, that option indices and variant indices line up. It would also let the user "select" a variant the test does not define. So the dropdown keeps its last real selection, and the id goes into the test label. To support this I add a _unknownVariantId field. UpdateTestName appends it when it is set. A small SetUnknownVariant helper changes it and rebuilds the text only when the value differs, so the label is not rewritten every frame. The data setter clears the field before it calls UpdateTestName, because a freshly assigned test has shown no unknown variant yet.

selectedVariantId changes in a way callers can notice. It now returns null instead of throwing when currentlySelected is outside _data.variants, which can happen when the variant list is empty. The comment on it is extended to say so. Both callbacks read it once into a local. On null they return without calling SetVariant, because there is nothing to start. If the checkbox was ticked with nothing selected, the next Update, under the syncing flag, puts it back to off since the manager still reports null. That Update also never writes -1 any more, so the null path really only covers an empty or not-yet-built list.

Some edge cases. A test whose data has no variants still goes through UpdateDropdownOptions and Select(0, false) as before. I leave that path alone, because the false argument probably already keeps it from notifying. The unknown label is cleared in both the null branch and the found branch, so stopping a test that was running an unlisted variant restores the plain name. When the variant is unknown, _active still becomes true, because the manager does say the test is running. The checkbox must reflect that, and the dropdown must stay usable so the user can move the test onto a listed variant.

The file header says the row mirrors the active variant and turns control changes into manager calls. It gains a sentence on unlisted variants and on mirroring not being sent back. The comment inside UpdateActiveVariant that described the -1 index is now false and is rewritten. The spawn call in the config screen and the FindObjectsOfType lookup in the tests both still work, since no public name or signature changes.

A test should pin down several things. With the manager reporting an id outside the row's variants, an Update must not throw. The dropdown's currentlySelected must stay non-negative, and the label must contain the id. An Update that flips the checkbox must cause no SetVariant or StopTest calls. A manager answer of null after an unknown id must bring back the plain upper-cased name. With an empty variant list, ticking the checkbox must not call SetVariant, and selectedVariantId must return null.

@@ -2,7 +2,9 @@
  * One row of the variant debug list for a single test. It shows the test's name and a dropdown of
  * its variants, mirrors each frame which variant VariantManager reports as active, and turns
  * checkbox and dropdown changes into SetVariant or StopTest calls. The data setter must run before
- * the first Update, because Update reads the test id from _data.
+ * the first Update, because Update reads the test id from _data. A running variant that the test's
+ * data does not list is named beside the test instead of being selected, and the row's own mirroring
+ * of VariantManager is never sent back to it as a user change.
  */
 using System;
 using MaterialUI;
@@ -20,6 +22,10 @@
     [SerializeField, NotNull] protected Text _testText                      = null;
 
     protected VariantSystem.TestData _data;
+    // Id of a running variant missing from _data.variants, or null when there is none.
+    protected string _unknownVariantId;
+    // Set while Update writes the controls, so their change events are not taken as user input.
+    protected bool _syncing;
     #endregion
 
     #region Public Properties
@@ -28,6 +34,7 @@
         get { return _data; }
         set {
             _data = value;
+            _unknownVariantId = null;
             UpdateTestName();
             UpdateDropdownOptions();
         }
@@ -36,8 +43,15 @@
     public string testId { get { return _data.id; } }
     public string selectedVariantId {
         // Relies on the dropdown options being built in the same order as _data.variants, so an
-        // option index is also a variant index.
-        get { return _data.variants[_variantsDropdown.currentlySelected].id; }
+        // option index is also a variant index. Gives null when the selection has no variant behind
+        // it, as with an empty variant list.
+        get {
+            int index = _variantsDropdown.currentlySelected;
+            if (index < 0 || index >= _data.variants.Count) {
+                return null;
+            }
+            return _data.variants[index].id;
+        }
     }
 
     protected bool _active {
@@ -55,7 +69,19 @@
     }
 
     protected void UpdateTestName () {
-        _testText.text = _data.name.ToUpper();
+        var name = _data.name.ToUpper();
+        if (_unknownVariantId != null) {
+            name += " (UNKNOWN: " + _unknownVariantId + ")";
+        }
+        _testText.text = name;
+    }
+
+    protected void SetUnknownVariant (string variantId) {
+        if (variantId == _unknownVariantId) {
+            return;
+        }
+        _unknownVariantId = variantId;
+        UpdateTestName();
     }
 
     protected void UpdateDropdownOptions () {
@@ -74,17 +100,33 @@
 
     protected void UpdateActiveVariant () {
         // A null variant means the test is not running, so the row shows unchecked and locked.
-        // Otherwise the dropdown moves to the running variant's index, which FindIndex gives as -1
-        // when no variant has that id.
+        // Otherwise the dropdown moves to the running variant's index. A running variant that is not
+        // in _data.variants leaves the dropdown where it is and is named beside the test instead,
+        // since no option stands for it.
+        // Writing the checkbox and dropdown can raise their change events; _syncing keeps those from
+        // reaching VariantManager as if the user had made them.
         var variantId = VariantSystem.VariantManager.instance.GetVariant(testId);
-        if (variantId == null) {
-            _active = false;
-            return;
+        _syncing = true;
+        try {
+            if (variantId == null) {
+                SetUnknownVariant(null);
+                _active = false;
+                return;
+            }
+
+            var variantDataIndex = _data.variants.FindIndex(v => v.id == variantId);
+            if (variantDataIndex >= 0) {
+                _variantsDropdown.currentlySelected = variantDataIndex;
+                SetUnknownVariant(null);
+            }
+            else {
+                SetUnknownVariant(variantId);
+            }
+            _active = true;
         }
-
-        var variantDataIndex = _data.variants.FindIndex(v => v.id == variantId);
-        _variantsDropdown.currentlySelected = variantDataIndex;
-        _active = true;
+        finally {
+            _syncing = false;
+        }
     }
     #endregion
 
@@ -92,10 +134,19 @@
 
     /// <summary>
     /// Checking starts the test with whichever variant the dropdown shows; unchecking stops it.
+    /// Changes made by Update itself, and a selection with no variant behind it, start nothing.
     /// </summary>
     public void OnEnabledCheckboxChanged (bool value) {
+        if (_syncing) {
+            return;
+        }
+
         if (value) {
-            VariantSystem.VariantManager.instance.SetVariant(testId, selectedVariantId);
+            var variantId = selectedVariantId;
+            if (variantId == null) {
+                return;
+            }
+            VariantSystem.VariantManager.instance.SetVariant(testId, variantId);
         }
         else {
             VariantSystem.VariantManager.instance.StopTest(testId);
@@ -103,7 +154,15 @@
     }
 
     public void OnVariantDropdownChanged (int selectedIndex) {
-        VariantSystem.VariantManager.instance.SetVariant(testId, selectedVariantId);
+        if (_syncing) {
+            return;
+        }
+
+        var variantId = selectedVariantId;
+        if (variantId == null) {
+            return;
+        }
+        VariantSystem.VariantManager.instance.SetVariant(testId, variantId);
     }
     #endregion
 }
